In the IxmeNia driver, restoring default mouse buttons is all or nothing. Someone who only wants the wheel click back to its default also loses the bindings, macros and presets on every other button.

Make it possible to restore one button by its configuration entry name, leaving the unrelated buttons alone and sending the same before and after notifications as the full restore. Left and right should be restored together, with the interchange setting switched off, because they depend on each other. An unrecognised name should be reported to the caller, with nothing changed or notified. The full restore must behave exactly as it does now.

Default_MouseButton is one long run of assignments between two notifications. It posts UNCHECK, sets interchange to false, works through left, right, wheel_click, key_5, key_4 and dpi_key in turn, and posts REFRESHKEY at the end. It takes no argument and has no branch, so the only thing a caller can ask for is everything at once. The numbered comments already mark where one button's reset stops and the next begins, but those boundaries exist only for the reader.

The cost falls on anyone who has set up several buttons. Suppose wheel_click has macro_id "3" and key_5 has macro_id "7", and only the wheel is wrong. Today the sole available call leaves macro_id as an empty string on both entries, and the key_5 setup has to be rebuilt by hand. With the new method, Default_SingleButton("wheel_click") clears the wheel's macro_id and returns true, while key_5 still holds "7", because the only field writes on that path are the ones in Default_WheelClick.

The simplest route is to make the numbered sections real. Each becomes a small private method, and the full restore calls them in the order the sections already have. The assignments themselves stay as they are, so there is still one definition of what a default means for each button. A separate copy of the assignments for the single case would be quicker to write, but the two would drift apart the first time an entry gains a field.

I also consider collapsing the repeated assignments into one helper that takes an entry. It is tempting, since the blocks look alike, but it needs a common type for the six entries, and nothing in these lines states what that type is. Passing them as dynamic would give up compile-time checking just to save lines. Splitting by button needs no assumption about types and still gives me the unit I want, which is one button's reset.

Left and right are the exception to one method per button. The interchange flag concerns both of them, and the right entry also has its enable set to true as part of the reset. Restoring one side while interchange stays on would leave a half-swapped pair, a state the full restore never produces. So "left" and "right" both lead to Default_LeftRight, which turns interchange off and resets the two entries together. For example, with interchange true, asking for "right" ends with interchange false and right.enable true, the same as those two values after a full restore.

For the other four, the existing comment says that no enable value is assigned and that each entry keeps the one it had. I keep that for the single restore as well. Deciding that a lone wheel_click reset should also touch enable would make the two ways of restoring disagree about the same button, and nothing here suggests that the present behaviour is a mistake.

The button is chosen by a string equal to the entry's name in Param. Those names are already the vocabulary of this code, and a page can probably supply them easily. The price is that a typo is not caught by the compiler, so the method returns a bool. The switch picks the reset before anything is posted, so "wheel" or null falls to the default case and returns false with no UNCHECK, no REFRESHKEY and no field written. Posting first and discovering the bad name afterwards would disturb listeners for nothing.

The notification order matters as much as the fields. The comment beside UNCHECK says that listeners receive it while the old bindings are still in place, and REFRESHKEY comes after the writes. Both public methods keep that sequence: UNCHECK, then the reset, then REFRESHKEY. That is why the private methods post nothing themselves; otherwise a full restore would send a pair of notifications for every button. UNCHECK probably clears the current selection in the page, which suits a single restore too, but the listeners still have to be checked before a page relies on it.

Existing callers are unaffected. The IxmeNia main page and its tests call Default_MouseButton() with no arguments, and that signature stays. I give the new entry point its own name instead of overloading the old one, so that a call which wipes everything and a call which restores one button are hard to confuse when reading a page. The header comment needs an extra sentence, since it describes only the full restore.

Tests should first pin the full restore: all six entries reset, interchange off, one UNCHECK and one REFRESHKEY. For the single restore, I would give every button a distinct macro_id, restore "key_4", and check that only that entry changes. Then "left" and "right" should each restore both entries and clear interchange, and restoring "dpi_key" with interchange on should leave it on. Finally, an unknown name and null should both return false with all state untouched and no notification sent.

@@ -2,6 +2,8 @@
  * Restores the button bindings held in the shared Config.Configs.Param object to their defaults,
  * in place. It posts UNCHECK, turns off the interchange flag, then resets six entries (left,
  * right, wheel_click, key_5, key_4, dpi_key), and posts REFRESHKEY once every field is written.
+ * A single button can also be restored by its entry name, between the same two notifications; left
+ * and right are always restored together with the interchange flag.
  */
 using System.Windows;
 
@@ -20,6 +22,44 @@
             // still in place.
             ML9Driver.CZNotification.Post("UNCHECK", true);
 
+            Default_LeftRight();
+            Default_WheelClick();
+            Default_Key5();
+            Default_Key4();
+            Default_DpiKey();
+
+            // 通知界面刷新按键
+            ML9Driver.CZNotification.Post("REFRESHKEY", true);
+        }
+
+        /// <summary>
+        /// Restores one button, given the name of its entry in Param (for example "wheel_click").
+        /// "left" and "right" both restore the pair and turn off interchange. Returns false, with
+        /// nothing changed or posted, when the name is not one of the six entries.
+        /// </summary>
+        public static bool Default_SingleButton(string name)
+        {
+            System.Action reset;
+            switch (name)
+            {
+                case "left":
+                case "right": reset = Default_LeftRight; break;
+                case "wheel_click": reset = Default_WheelClick; break;
+                case "key_5": reset = Default_Key5; break;
+                case "key_4": reset = Default_Key4; break;
+                case "dpi_key": reset = Default_DpiKey; break;
+                default: return false;
+            }
+
+            ML9Driver.CZNotification.Post("UNCHECK", true);
+            reset();
+            ML9Driver.CZNotification.Post("REFRESHKEY", true);
+            return true;
+        }
+
+        // 左右键与互换标志一起恢复默认
+        private static void Default_LeftRight()
+        {
             // 关闭左右键互换
             Config.Configs.Param.interchange = false;
 
@@ -45,8 +85,11 @@
             Config.Configs.Param.right.preset_id = "";
             Config.Configs.Param.right.preset_txt = "";
             Config.Configs.Param.right.enable = true;
+        }
 
-            // 3. 中键恢复默认
+        // 3. 中键恢复默认
+        private static void Default_WheelClick()
+        {
             Config.Configs.Param.wheel_click.title = Config.Configs.Param.wheel_click.default_title;
             // Neither this entry nor key_5, key_4 or dpi_key gets an enable assignment, so each
             // keeps the enable value it had before the reset.
@@ -56,8 +99,11 @@
             Config.Configs.Param.wheel_click.message = "";
             Config.Configs.Param.wheel_click.preset_id = "";
             Config.Configs.Param.wheel_click.preset_txt = "";
+        }
 
-            // 4. 第5个功能按钮恢复默认
+        // 4. 第5个功能按钮恢复默认
+        private static void Default_Key5()
+        {
             Config.Configs.Param.key_5.title = Config.Configs.Param.key_5.default_title;
             Config.Configs.Param.key_5.code = Config.Configs.Param.key_5.default_code;
             Config.Configs.Param.key_5.macro_id = "";
@@ -65,8 +111,11 @@
             Config.Configs.Param.key_5.message = "";
             Config.Configs.Param.key_5.preset_id = "";
             Config.Configs.Param.key_5.preset_txt = "";
+        }
 
-            // 5. 第4个功能按钮恢复默认
+        // 5. 第4个功能按钮恢复默认
+        private static void Default_Key4()
+        {
             Config.Configs.Param.key_4.title = Config.Configs.Param.key_4.default_title;
             Config.Configs.Param.key_4.code = Config.Configs.Param.key_4.default_code;
             Config.Configs.Param.key_4.macro_id = "";
@@ -74,8 +123,11 @@
             Config.Configs.Param.key_4.message = "";
             Config.Configs.Param.key_4.preset_id = "";
             Config.Configs.Param.key_4.preset_txt = "";
+        }
 
-            // 6. DPI按键恢复默认
+        // 6. DPI按键恢复默认
+        private static void Default_DpiKey()
+        {
             Config.Configs.Param.dpi_key.title = Config.Configs.Param.dpi_key.default_title;
             Config.Configs.Param.dpi_key.code = Config.Configs.Param.dpi_key.default_code;
             Config.Configs.Param.dpi_key.macro_id = "";
@@ -83,9 +135,6 @@
             Config.Configs.Param.dpi_key.message = "";
             Config.Configs.Param.dpi_key.preset_id = "";
             Config.Configs.Param.dpi_key.preset_txt = "";
-
-            // 通知界面刷新按键
-            ML9Driver.CZNotification.Post("REFRESHKEY", true);
         }
     }
 }
